Re-setting a feature list's type throws away every entry and builds a fresh set. Pages that are in both the old and the new list lose their titles, their device-driven visibility and their group visibility. A bound side panel sees one reset instead of small changes. Even assigning the type the list already has blanks every title until the list is initialised again. The list should keep the entries it can reuse, put them in the new order, and only add or drop pages that differ. Pages added after naming should arrive already titled.

Today the FeaturesListType setter stores the new type, calls Clear, and then adds one MeltazoFeaturesObject per ID in FeaturesList. Each new entry has an empty title and Visibility.Collapsed. The comment above that code says so plainly: any assignment rebuilds from scratch, even when the type is unchanged. Nothing else in the class recovers what was lost. Titles come back only through InitializeFeatures, and visibilities only through RefreshList, ShowAllFeatures or SetGroupSelected.

This matters for three reasons. First, a list already named and shown goes blank and hidden if anything assigns its type again, including the same type. Second, switching a list between kinds discards entries for pages the two kinds share. For example, ScoutMode, SpeakerHeadphone, Cinematic and EAXReverb appear in both the playback list and the full first-generation list. Third, the collection is an ObservableCollection bound through an ObjectDataProvider, so Clear makes any bound view reset and lose its selection and scroll position, even when most entries would have survived.

My plan is to reconcile rather than rebuild. The setter first removes, from the end backwards, every entry whose ID is not in the new FeaturesList. Then it walks the new list in order. For position i it looks for an entry with that ID at or after i. If there is none, it inserts a new entry at i. If it finds one elsewhere, it calls Move to bring it to i. Anything left past the new length afterwards can only be a repeat of a page already placed, so it is trimmed. The search starts at i because positions before i are already settled with earlier IDs of the new list, which all differ from the current one. That keeps the walk correct even if a caller has added a duplicate entry by hand.

I considered keeping Clear and simply skipping the rebuild when the type is unchanged. That fixes the same-type case but still discards shared pages on a real switch, and it still resets the bound view. A plain equality test on the type also misleads when entries were added or removed through the public collection methods. Comparing against the actual entries handles both cases. When the entries already match, the loop performs no operations, so "assigning the current type changes nothing" follows from the algorithm itself rather than from a special case.

New entries need sensible state. Today they are always untitled and collapsed, and for the very first assignment that must stay so. MainWindow assigns the type before it ever calls InitializeFeatures, and the name table that GetFeatureName reads does not exist before MeltazoFeaturesNameList.InitializeFeatureNameList runs. So I record in a private flag that InitializeFeatures has run. Once it has, the table is known to exist, and a page added by a later type change can be named immediately with the same GetFeatureName call that InitializeFeatures makes. Before that, the title stays empty exactly as now.

Group visibility works the same way. SetGroupSelected writes GroupSelectedVisibility on every entry, but an entry created afterwards gets only whatever the object's constructor leaves there. I keep the last value SetGroupSelected gave in a nullable field and copy it onto new entries. The field is null until SetGroupSelected first runs, so new entries are left untouched in that state, which is today's behaviour.

FeatureVisibility of a new entry stays Collapsed. I do not call HasFeaturesPage from the setter, because whether to show the entry also depends on the visibility the caller passes to RefreshList. Guessing that value inside the setter would be wrong. The setter comment says new pages stay collapsed until RefreshList shows them.

To support the walk I add an IndexOfFeature lookup by page ID. It has a private overload that takes a start position, plus a public one starting at 0. I also add a FindFeature that returns the entry or null. Both give callers a way to reach an entry by page now that entries are long-lived objects worth holding on to. Entry construction moves into one private helper, so title and group state are applied in one place.

Example one: the list is the playback list, named and group-selected, and the type is set to AllFeaturesList. At present, Clear runs and thirteen untitled, collapsed entries are added. With the new setter, SBXEqualizer is removed because the full list lacks it. That leaves ScoutMode, SpeakerHeadphone, Cinematic and EAXReverb with their titles and visibilities. THXTruStudioPro and MicLineIn are inserted at positions 0 and 1, the four kept entries settle further down the list, and the other pages are inserted and titled. Four entries survive and nine are created, 13 in all, in the order FeaturesList gives.

Example two: PlaybackFeaturesList is assigned twice, with InitializeFeatures called in between. At present the second assignment blanks all five titles and collapses them. With the new setter nothing happens: no collection change is raised and titles and visibility stay.

Callers keep working. MainWindow's first assignment on an empty list inserts every page in order, untitled and collapsed, which gives the same contents as Clear plus Add. TotalMeltazoFeaturesPage and FeaturesList are untouched. ClearAllFeatures, RefreshList and ShowAllFeatures keep their events and order. The only difference a caller can observe is on a second or later assignment, which now preserves state and raises single Add, Remove and Move notifications instead of a Reset. The setter comment must be rewritten, because it would otherwise still describe the rebuild.

Tests should pin down several cases. Reassigning the same type raises no CollectionChanged. Switching from playback to device and back keeps no stale entries and leaves the order equal to FeaturesList. An entry shared between two types is the same object before and after the switch. A page added after InitializeFeatures carries its name, while one added before it has an empty title. An entry added after SetGroupSelected(false) gets Visibility.Collapsed as its group visibility. A duplicate added through Add is trimmed by the next assignment.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The feature pages of one side-panel list, which MainWindow binds through an ObjectDataProvider:
     /// every page (first UI generation), or the speaker, microphone or device pages (second). An entry
-    /// shows only while the bound device has the page's features.
+    /// shows only while the bound device has the page's features. Changing the list type keeps the
+    /// entries of pages the old and new lists share.
     /// </summary>
     public class MeltazoFeaturesList : ObservableCollection<MeltazoFeaturesObject> {
         /// <summary>
@@ -20,19 +21,40 @@
         public event HideFeatureEventHandler OnShowFeature;
 
         private MeltazoFeaturesListType _featureslisttype;
+        // Set once InitializeFeatures has run: the name table then exists, so entries added later
+        // can be named at once.
+        private bool _featuresnamed;
+        // The group visibility SetGroupSelected last gave, applied to entries added later; null
+        // until SetGroupSelected first runs.
+        private Visibility? _groupselectedvisibility;
 
         public MeltazoFeaturesListType FeaturesListType {
             get {
                 return _featureslisttype;
             }
             set {
-                // Any assignment rebuilds the entries from scratch, even when the type is
-                // unchanged. The new entries have empty titles and are collapsed until
-                // InitializeFeatures names and shows them.
+                // Entries for pages that stay in the list are kept, with their titles and
+                // visibility, and moved into the new order, so a bound view sees single moves,
+                // inserts and removals rather than a reset. Assigning a type the entries already
+                // match changes nothing. Pages new to the list get collapsed entries until
+                // RefreshList shows them; they are named at once if InitializeFeatures has already
+                // run, and have empty titles otherwise.
                 _featureslisttype = value;
-                Clear();
-                foreach (MeltazoFeaturesID ID in FeaturesList)
-                    Add(new MeltazoFeaturesObject(ID, "", Visibility.Collapsed));
+                MeltazoFeaturesID[] NewList = FeaturesList;
+                for (int i = Count - 1; i >= 0; i--) {
+                    if (Array.IndexOf(NewList, this[i].ID) < 0)
+                        RemoveAt(i);
+                }
+                for (int i = 0; i < NewList.Length; i++) {
+                    int Index = IndexOfFeature(NewList[i], i);
+                    if (Index < 0)
+                        Insert(i, CreateFeature(NewList[i]));
+                    else if (Index != i)
+                        Move(Index, i);
+                }
+                // Anything left past the new pages repeats one of them.
+                while (Count > NewList.Length)
+                    RemoveAt(Count - 1);
             }
         }
 
@@ -59,13 +81,40 @@
             }
         }
 
+        /// <summary>The position of the entry for the given page, or -1 if the list does not hold it.</summary>
+        public int IndexOfFeature(MeltazoFeaturesID AID) {
+            return IndexOfFeature(AID, 0);
+        }
+
+        /// <summary>The entry for the given page, or null if the list does not hold it.</summary>
+        public MeltazoFeaturesObject FindFeature(MeltazoFeaturesID AID) {
+            int Index = IndexOfFeature(AID);
+            return Index < 0 ? null : this[Index];
+        }
+
+        private int IndexOfFeature(MeltazoFeaturesID AID, int AStart) {
+            for (int i = AStart; i < Count; i++)
+                if (this[i].ID == AID) return i;
+            return -1;
+        }
+
+        private MeltazoFeaturesObject CreateFeature(MeltazoFeaturesID AID) {
+            MeltazoFeaturesObject Feature = new MeltazoFeaturesObject(AID, "", Visibility.Collapsed);
+            if (_featuresnamed)
+                Feature.Title = MeltazoFeaturesNameList.GetFeatureName(AID);
+            if (_groupselectedvisibility.HasValue)
+                Feature.GroupSelectedVisibility = _groupselectedvisibility.Value;
+            return Feature;
+        }
+
         /// <summary>Names the entries, then shows those the device has with the given visibility.</summary>
         public void InitializeFeatures(Visibility AVisibility) {
             // GetFeatureName reads a static table that only
             // MeltazoFeaturesNameList.InitializeFeatureNameList creates, so that call must run
-            // before this one.
+            // before this one. From then on, entries added by a type change are named at once.
             foreach (MeltazoFeaturesObject Feature in this)
                 Feature.Title = MeltazoFeaturesNameList.GetFeatureName(Feature.ID);
+            _featuresnamed = true;
             RefreshList(AVisibility);
         }
 
@@ -89,9 +138,10 @@
         /// <summary>The list's group (its side-panel button) is selected: its features show; otherwise they hide.</summary>
         public void SetGroupSelected(bool ASelected) {
             // This is kept apart from FeatureVisibility, which still depends on what the device
-            // has.
+            // has. The value is kept for entries a later type change adds.
+            _groupselectedvisibility = ASelected ? Visibility.Visible : Visibility.Collapsed;
             foreach (MeltazoFeaturesObject Feature in this)
-                Feature.GroupSelectedVisibility = ASelected ? Visibility.Visible : Visibility.Collapsed;
+                Feature.GroupSelectedVisibility = _groupselectedvisibility.Value;
 
             if (ASelected) {
                 ShowAllFeatures();
